The client route table always shows the one title that comes from its resources. A hosting control has no way to give it another, and the list's accessible name is worked out only once, at construction. Let the hosting control read and set the title through a `TableTitle` property, also available in the forms designer. The name that screen readers get for the list should always match the title on screen. Setting null or an empty title should bring back the standard one. Hosts that never set a title should see and hear exactly what they do today.

The title of this table lives in a private label, `u_TableTitle`, and its text is put there by the resources during `InitializeComponent`. The class offers hosts nothing that reaches that label, so whoever places the control on a page gets the resource wording. That suits a page whose only table is this one, but it is awkward as soon as a host wants the heading to say which rules the table holds in that context.

The second half of the problem is accessibility. `MaintainAccessibility` copies the label's text, passed through `UIStringsHelper.TrimAccessibleName`, into `u_ListView.AccessibleName`. The constructor calls it once, right after `InitializeComponent`. That is enough while the title is fixed, but it means that exposing the label by itself would be a trap: a host could change the visible heading and the list would go on announcing the old one. Whatever I offer has to move both together.

I therefore want one string property, `TableTitle`, whose setter writes the label and then calls `MaintainAccessibility` again. The existing method already does the right thing from the label's current text, so it needs no new logic, only a comment saying that it now has to follow every title change. Making the label public, the way `columnHeader1` is public, would be shorter, but it would hand hosts the font, position and visibility as well, and leave the accessible name to their memory. A handler on the label's `TextChanged` event would also work. Since the label is private and the setter becomes the only intended route to its text after construction, a direct call is simpler to follow.

An empty title deserves a decision. If null or an empty string went straight to the label, the heading would vanish and the list would be left without a useful accessible name. I prefer to treat both as "use the standard title". That requires remembering the resource text, so the constructor stores it in a read-only field before anything can replace it. It has to be read after `InitializeComponent`, for the same reason the accessible name does, and the comment there should cover both.

Take a host that wants the heading "Internal routes". Under the present lines there is no member to assign, so the label keeps the resource text and the accessible name is the trimmed form of that same text. With the property, assigning "Internal routes" puts exactly that on the label, and the accessible name becomes whatever `TrimAccessibleName` returns for "Internal routes". Assigning null afterwards puts the stored resource text back on the label, and the accessible name is computed from it again, which gives the value it had just after construction.

The forms designer needs some care too. A public property on a control shows up in the property grid, and without a known default the designer would tend to write the resource title into the host's own code or resources, freezing it there. A `DefaultValue` attribute cannot help, because the default is not a constant but text loaded from resources. The usual convention for that case is a pair of methods, `ShouldSerializeTableTitle` and `ResetTableTitle`, which the designer finds by name even when they are private. The first compares the label with the stored title, the second assigns null and so reuses the setter's fallback. I also mark the property `Localizable`, since a title is user-visible text.

For existing callers nothing should move. `EditClientAddressesLeaf` creates the control with the parameterless constructor, which keeps its signature. When no title is assigned, the constructor does what it did before plus one read of the label's text, so the heading and the accessible name come out the same. The attributes I need are in `System.ComponentModel`, which the designer code already draws on, so there is no new dependency.

There are limits I accept. A title made only of spaces is not empty by this test and is shown as given; I would rather not second-guess a host that far. An ampersand in a title is treated the way the label treats one in the resource text, probably as a mnemonic. The label's size presumably comes from the resources as well, so a much longer title may be cut off, and that has to be checked on the page that uses it.

The opening comment also needs a touch. It says the control holds no data of its own, which is loose once a default title is kept, so I would narrow that to routing rules and mention that the host may supply the title.

A test should construct the control and note `TableTitle` and the list's accessible name. It should then assign a new title and check that both change, and assign null and an empty string in turn, checking that both return to the noted values. A last case should assign a title twice in a row, to pin down that the accessible name follows the latest one and not merely the first.

@@ -1,9 +1,10 @@
 /*
  * List-with-buttons control for client routing rules. It wires its list view, its add, edit and
  * remove buttons and its move up and move down buttons into the ManagedListViewBase base class,
- * which does the list management. It holds no data of its own: the hosting control fills the list
- * and handles the item events. The last row is locked, which is where the default rule is placed
- * when the list is filled.
+ * which does the list management. It holds no routing rules of its own: the hosting control fills
+ * the list and handles the item events. The hosting control can also give the table its own title,
+ * which then names the list for screen readers too; otherwise the title from the resources is used.
+ * The last row is locked, which is where the default rule is placed when the list is filled.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -30,13 +31,18 @@
 	    private UpDownButtonPanel u_upDownButtonPanel;
 	    private AERButtonPanel u_aerButtonPanel;
 
+	    // The title that the resources give the table, kept so that it can be restored.
+	    private readonly string defaultTableTitle;
+
         public AERUDClientRoute()
         {
 
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
-            // Runs after InitializeComponent because the list's accessible name is taken from the
-            // title label's text, which the resources set there.
+            // Both of these run after InitializeComponent because the resources set the title
+            // label's text there. That text is the default title, and the list's accessible name
+            // is taken from it.
+            defaultTableTitle = u_TableTitle.Text;
             MaintainAccessibility();
 
             // The base class manages whichever ListView is assigned here, and the button
@@ -66,6 +72,39 @@
 				u_aerButtonPanel
 			});
             
+        }
+
+        /// <summary>
+        /// Title shown for the table. The list's accessible name always follows it.
+        /// Setting null or an empty string restores the title from the resources.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Appearance")]
+        [Localizable(true)]
+        [Description("The title shown for the table and announced as the name of its list.")]
+        public string TableTitle
+        {
+            get
+            {
+                return u_TableTitle.Text;
+            }
+            set
+            {
+                u_TableTitle.Text = string.IsNullOrEmpty(value) ? defaultTableTitle : value;
+                MaintainAccessibility();
+            }
+        }
+
+        // The forms designer finds the next two methods by name. They stand in for a DefaultValue
+        // attribute, which cannot be used because the default title comes from the resources.
+        private bool ShouldSerializeTableTitle()
+        {
+            return u_TableTitle.Text != defaultTableTitle;
+        }
+
+        private void ResetTableTitle()
+        {
+            TableTitle = null;
         }
 
         #region Component Designer generated code
@@ -171,6 +210,10 @@
         #endregion
         #endregion
 
+        /// <summary>
+        /// Names the list after the title label. Must be called again whenever the title changes,
+        /// so that screen readers announce the title that is on screen.
+        /// </summary>
         private void MaintainAccessibility()
 		{
             u_ListView.AccessibleName = UIStringsHelper.TrimAccessibleName(u_TableTitle.Text);
